Scores can be uploaded to the wrong board. Callers often set the board name just before uploading, but the upload always goes to the board found when the scene loaded. An upload should reach the board named at the time of the call.

Awake picks `_boardName` from the build index and starts one `FindLeaderboard` lookup. The callback stores `s_currentLeaderboard` and sets `s_initialized`. After that, `UpdateScore` only checks `s_initialized` and uploads to that stored handle. `_boardName` is public, and the program's timer sets it just before uploading. It sets "endlessBoard", "arenaBoard", or a `boardToUpload` value, then calls `UpdateScore`. Changing the name does nothing to the handle. Take scene 12 with `rushMode` false at Awake, so "timeBoard2" is found. If the timer then sets "rushBoard2" and uploads a time, the score goes into timeBoard2. Because the upload uses KeepBest, that wrong entry can also stay there.

I want the upload to follow the name the caller set. A second pair of find and upload CallResults would not help, because the stored handle would still have to match the name. Instead I record which name the last lookup was started for. Awake and any later lookup go through one helper. It clears `s_initialized`, remembers the requested name and the upload waiting on it, and sets `m_findResult`. If `UpdateScore` sees `_boardName` differ from the requested name, it starts a lookup with a closure that calls `UpdateScore(score)` again. It then returns. The find callback runs that closure only when the board was really found.

I compare against the requested name, not the found name, so behaviour with an unchanged name stays as it is. Before Awake's lookup returns, the names match, so "Leaderboard not initialized" is still logged and the score is dropped. A failed lookup of a new name also leaves the names equal, so the next upload hits the same error instead of looping on lookups. By the time the pending call runs, the name may have changed again. Then the compare starts one more lookup. Set on `m_findResult` replaces a still-pending lookup, so if two different boards are switched to before the first lookup returns, only the latest upload survives. A test should pin down several things. With an unchanged name, an upload goes out directly with no new lookup. With a changed name, a lookup for the new name comes first and the upload follows. A failed lookup uploads nothing.

The download path still uses whatever handle is current. I leave that for a separate change.

@@ -34,8 +34,21 @@
     private CallResult<LeaderboardScoreUploaded_t> m_uploadResult = new CallResult<LeaderboardScoreUploaded_t>();
     private CallResult<LeaderboardScoresDownloaded_t> m_downloadResult = new CallResult<LeaderboardScoresDownloaded_t>();
 
+    /// <summary>
+    /// Board name the last lookup was started for, and the upload waiting on that lookup.
+    /// </summary>
+    private string s_requestedBoardName;
+    private System.Action s_pendingUpload;
+
     public void UpdateScore(int score)
     {
+        // Callers may switch _boardName before uploading; the stored handle then belongs to the
+        // old board, so the new one is looked up first and the upload runs once it is found.
+        if (_boardName != s_requestedBoardName)
+        {
+            FindBoard(() => UpdateScore(score));
+            return;
+        }
         // An upload made before the find callback has returned would have no valid handle, so it
         // is logged and dropped.
         if(!s_initialized){
@@ -75,10 +88,19 @@
                 }
                 break;
         }
-        SteamAPICall_t handle = SteamUserStats.FindLeaderboard(_boardName);
-            m_findResult.Set(handle, OnLeaderboardFindResult);
+        FindBoard(null);
     }
 
+    // Looks up _boardName and keeps onFound to run once it is found. A lookup still pending is
+    // replaced, and its waiting upload with it.
+    private void FindBoard(System.Action onFound)
+    {
+        s_initialized = false;
+        s_requestedBoardName = _boardName;
+        s_pendingUpload = onFound;
+        SteamAPICall_t handle = SteamUserStats.FindLeaderboard(_boardName);
+        m_findResult.Set(handle, OnLeaderboardFindResult);
+    }
 
     private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool failure)
     {
@@ -86,6 +108,9 @@
         s_currentLeaderboard = pCallback.m_hSteamLeaderboard;
         // m_bLeaderboardFound is a byte flag, so any nonzero value counts as found.
         s_initialized = !failure && pCallback.m_bLeaderboardFound != 0;
+        System.Action pending = s_pendingUpload;
+        s_pendingUpload = null;
+        if (s_initialized && pending != null) pending();
     }
 
     private void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure)
